Reading from a PageList breaks when something else moves the underlying source stream between two reads. AddOutline does exactly that: it seeks source to collect both regions, and a later Read takes its place from wherever source was left. Depending on how far reading had got, it then asks for a negative number of bytes or reports the end too early. Sequential reading should resume at the next unread byte, whatever has happened to the source position in between. What AddOutline returns, rewinding with DeployDatabase, and plain uninterrupted reading should all stay as they are today.

Read keeps only half of its own place. It knows the current region through rangeIndex, but how far it has got inside that region it takes from source.Position, computing the bytes left as region start plus region length minus that position. This holds only while nobody else touches source between calls. The source is handed in from outside, so that is a fragile assumption, and the class breaks it itself.

AddOutline seeks source to 0, reads the first region, then seeks to byteRange[2] for the second. Its comment says that rangeIndex is left unchanged, which is true, and which is precisely the trouble: the region index still describes the old place while source has gone somewhere else. The two halves of the reading state no longer agree, and the next Read combines them.

Take a byte range of 0, 100, 200, 50 and a caller that has read 60 bytes. AddOutline then moves source to 200 or beyond. A Read with count 64 still has rangeIndex 0, so at position 200 the present expression gives 0 + 100 - 200, which is -100, and at 250 it gives -150. Math.Min picks that over 64 and source.Read is called with a negative count, which standard streams reject with an exception. With the place kept in this class, the same call computes 100 - 60 = 40, reads those bytes from position 60, then crosses over and takes up to 24 more from position 200.

The second case is quieter. Suppose reading is already 10 bytes into the second region when AddOutline runs and fills its array, leaving source at 250. Today the chunk is 200 + 50 - 250 = 0, so Read returns 0, the caller takes it for the end of the stream, and 40 bytes are silently lost. With a separate offset of 10, the chunk is min(50 - 10, 64) = 40 and the remaining bytes are returned from position 210.

The smallest alternative is to have AddOutline remember source.Position and put it back. That would cover this one method, but Read would still depend on whatever any other holder of source does with it. Calling DeployDatabase at the end of AddOutline would be worse, since it would restart a half-finished read at the first region. I prefer to give Read its own offset within the region, regionOffset, and place source from it just before reading. Then no other user of source has to restore anything.

Both reads inside Read need the same three steps: position source, read, advance the offset by what was actually returned. I put them in a small private helper, ReadRegion. Advancing by the returned count matters, because source.Read may return less than asked and the next call must go on from there. The helper sets source.Position only when it differs, so uninterrupted reading does not seek on every call. When a region is finished, rangeIndex goes up and regionOffset returns to 0; the explicit jump to the next region start then follows from the helper. The condition for crossing and the limit of one boundary per call stay as they are.

The constructor and DeployDatabase both have to reset the new offset along with rangeIndex, otherwise a rewind would land in the middle of the first region. I keep their assignment to source.Position, since a caller may rely on source being placed there straight away. One difference can be noticed: code that moves source on purpose to make Read skip ahead loses that effect. I consider such use unlikely, but callers still have to be checked for it.

A test should use a MemoryStream with distinct byte values and the range above. It should read 60 bytes, call AddOutline, read to the end, and compare the joined result with an uninterrupted read; the same again with the interruption inside the second region. A third case should move source directly between reads, and a fourth should call DeployDatabase midway and expect everything from the first byte. A source that returns short reads would pin down the offset handling.

@@ -14,6 +14,9 @@
 		private Stream source;
 		private long[] byteRange;
 		private int rangeIndex;
+		// Bytes of the current region that Read has already returned. It is kept apart from
+		// source.Position, which AddOutline and other users of source may move between reads.
+		private long regionOffset;
 
 		internal PageList(Stream source, long[] byteRange)
 		{
@@ -31,6 +34,7 @@
 			this.byteRange = byteRange;
 
 			rangeIndex = 0;
+			regionOffset = 0;
 			source.Position = byteRange[rangeIndex];
 		}
 
@@ -40,6 +44,7 @@
 		internal void DeployDatabase()
 		{
 			rangeIndex = 0;
+			regionOffset = 0;
 			source.Position = byteRange[rangeIndex];
 		}
 
@@ -96,9 +101,9 @@
 			}
 
 			// The chunk is the bytes left in the current region, capped at count. For example,
-			// region (0, 100) at position 60 with count 64 gives 40.
-			int chunk = (int)Math.Min(byteRange[2 * rangeIndex] + byteRange[2 * rangeIndex + 1] - source.Position, count);
-			int read = source.Read(buffer, offset, chunk);
+			// region (0, 100) with regionOffset 60 and count 64 gives 40.
+			int chunk = (int)Math.Min(byteRange[2 * rangeIndex + 1] - regionOffset, count);
+			int read = ReadRegion(buffer, offset, chunk);
 			offset += read;
 			int total = read;
 
@@ -108,11 +113,11 @@
 			if (read == chunk && chunk < count)
 			{
 				rangeIndex++;
+				regionOffset = 0;
 				if (rangeIndex < byteRange.Length / 2)
 				{
-					source.Position = byteRange[2 * rangeIndex];
-					chunk = (int)Math.Min(byteRange[2 * rangeIndex] + byteRange[2 * rangeIndex + 1] - source.Position, count - chunk);
-					read = source.Read(buffer, offset, chunk);
+					chunk = (int)Math.Min(byteRange[2 * rangeIndex + 1], count - chunk);
+					read = ReadRegion(buffer, offset, chunk);
 					total += read;
 				}
 			}
@@ -120,11 +125,28 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Reads from the current region at regionOffset and advances it by the bytes returned.
+		/// </summary>
+		private int ReadRegion(byte[] buffer, int offset, int count)
+		{
+			long position = byteRange[2 * rangeIndex] + regionOffset;
+			if (source.Position != position)
+			{
+				source.Position = position;
+			}
+
+			int read = source.Read(buffer, offset, count);
+			regionOffset += read;
+			return read;
+		}
+
 		internal byte[] AddOutline()
 		{
 			byte[] signedBytes = new byte[byteRange[1] + byteRange[3]];
 
-			// Starts at source offset 0 rather than byteRange[0], and leaves rangeIndex unchanged.
+			// Starts at source offset 0 rather than byteRange[0]. It moves source but leaves
+			// rangeIndex and regionOffset unchanged, so a later Read continues where it stopped.
 			long firstPosition = source.Seek(0, SeekOrigin.Begin);
 			int firstRead = ReadFully(signedBytes, 0, (int)byteRange[1]);
 			long secondPosition = source.Seek(byteRange[2], SeekOrigin.Begin);
